The overlay's Show and Hide carry the same sequence twice: queue onto the UI thread, check the current visibility, change it, raise OnStateChange, then bring the wheel into line. Only the direction differs, so any adjustment to the order or the early return has to be made in both places and can easily drift apart. Please have that transition written once, wheel handling included, and stop repeating the wheel's size for width and height. Callers and OnStateChange subscribers must notice nothing: same public members, same event timing, same wheel behaviour.

Show and Hide are mirror images today. Each posts a lambda, returns early if the view is already in the requested state, assigns Visibility, raises OnStateChange and calls Update. The only real differences are the sense of the early return and the value assigned: Hide tests !IsShowing and assigns ViewStates.Gone, while Show tests IsShowing and assigns ViewStates.Visible. Everything else is the same text twice, and even the explanatory comments are split, with one half of the rationale in Hide and the other half in Show.

That matters because the sequence is the whole substance of this view. The event is raised after Visibility is assigned and before the wheel is touched, and the visibility check sits inside the posted lambda rather than in front of it. Those are decisions about ordering, and they should be stated in one place. If someone moves the check or the event in one method and forgets the other, showing and hiding start to behave differently with nothing in the code to flag it.

I will put the sequence in a private method, ChangeVisibility, that takes a bool saying whether the view should be shown. Show passes true and Hide passes false. The two early returns collapse into IsShowing == show, and the two assignments collapse into a conditional choosing ViewStates.Visible or ViewStates.Gone. Both public methods keep their names, signatures and void return, so the way they are called does not change.

I considered having the shared method take a ViewStates value and compare it with Visibility directly. It looks tidier, but it is not equivalent. ViewStates also has Invisible, and IsShowing is true only for Visible. If something sets the view to Invisible directly, Hide currently finds IsShowing false and returns without an event. Comparing Invisible with Gone would find a difference, assign Gone and raise OnStateChange. The bool keeps the comparison on IsShowing, which is the notion of state the present checks use.

Working through that case with values: with Visibility at Invisible, Hide evaluates !IsShowing as true under the present lines and leaves. Under the new ones show is false, IsShowing is false, the two are equal, and it leaves as well. Calling Show from the same starting point finds IsShowing false today and goes on to assign Visible; afterwards false is compared with true, the early return is skipped, and Visible is assigned just the same.

The ordinary repeated call also holds. Suppose the view is Gone and Show is called twice before the queue runs. The first lambda assigns Visible, raises the event once, resets the wheel to 0 and spins it. The second finds the view visible and returns, so there is no second event and no restart. That relies on the check happening inside Post, so I keep it there; evaluating it at call time would let both calls through. A Show followed at once by a Hide likewise still performs both transitions in order, with one event for each.

Once the transition exists in a single place, Update has only one call left. Its name says little about what is updated, and keeping it would mean jumping to another method to see the last step of a short sequence. I will fold its body into the shared method, right after the event. The wheel calls stay as they are: SetProgress(0) then Spin when showing, StopSpinning otherwise, along with the comment about resetting progress.

There is one trap in that folding. It is tempting to branch on the show argument, since it looks like the same thing as IsShowing by then. It is not quite: OnStateChange runs synchronously between the assignment and the wheel handling, and a handler could set Visibility directly. Say Show makes the view Visible and a handler sets it back to Gone. Update reads IsShowing after the handler and stops the wheel, whereas a branch on show would start a wheel on a view that is gone. So I keep reading IsShowing at that point, and add a short comment so the next reader does not simplify it away.

The other repetition is in Initialize, where 100.DpToPixel() is written twice to give the wheel its width and height. The wheel is meant to be square, so a single local, wheelSize, says so and means a future size change touches one number. The conversion then happens once, just before the wheel is constructed; it is presumably a plain density calculation, so doing it slightly earlier should make no difference. A class constant would be more than this needs, because the value is used only there.

Two comments need attention beyond the code. The header says that Show and Hide are each queued and each check the visibility, so it should describe one shared routine instead. The separate notes on the early returns become one that covers both points: the check runs after earlier posted changes, and asking for the state the view is already in neither raises the event nor touches the wheel.

A test on a device or emulator should pin the behaviour rather than the structure. It should count OnStateChange for a repeated Show and a repeated Hide, expecting one event per real transition, and assert inside a handler that IsShowing already has its new value. It is also worth covering Hide on an Invisible view, which must stay Invisible and silent, and a handler that sets Visibility to Gone during Show, after which the wheel must not be spinning. All of these should hold equally before and after the refactor, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,8 @@
 /*
  * Semi-transparent overlay holding a centred spinning progress wheel, implementing ILoadingView.
- * Show and Hide are queued onto the view's UI thread with Post. Each checks the current visibility
- * there and changes it only when needed. It then raises OnStateChange and starts or stops the
- * wheel to match.
+ * Show and Hide go through one routine, queued onto the view's UI thread with Post. It checks the
+ * current visibility there and changes it only when needed. It then raises OnStateChange and starts
+ * or stops the wheel to match.
  */
 using System;
 using Android.Content;
@@ -42,59 +42,44 @@
 
         public bool IsShowing => Visibility == ViewStates.Visible;
 
-        public void Hide()
+        public void Hide() => ChangeVisibility(false);
+
+        public void Show() => ChangeVisibility(true);
+
+        private void ChangeVisibility(bool show)
         {
             Post(() =>
             {
-                // Quick return checks the visibility on the UI thread, after earlier posted changes ran.
-                if (!IsShowing)
+                // The check runs on the UI thread, after earlier posted changes ran. Asking for the
+                // state the view is already in neither raises the event nor touches the wheel.
+                if (IsShowing == show)
                     return;
 
-                Visibility = ViewStates.Gone;
+                Visibility = show ? ViewStates.Visible : ViewStates.Gone;
 
                 OnStateChange?.Invoke(this, EventArgs.Empty);
 
-                Update();
+                // IsShowing is read again because a handler may have set Visibility itself.
+                if (IsShowing)
+                {
+                    // Progress is reset to zero before spinning each time the view appears.
+                    _progressWheel.SetProgress(0);
+
+                    _progressWheel.Spin();
+                }
+                else
+                    _progressWheel.StopSpinning();
             });
-        }
-
-        public void Show()
-        {
-            Post(() =>
-            {
-                // If already visible, a repeated Show neither raises the event nor restarts the
-                // wheel.
-                if (IsShowing)
-                    return;
-
-                Visibility = ViewStates.Visible;
-
-                OnStateChange?.Invoke(this, EventArgs.Empty);
-
-                Update();
-            });
-        }
-
-        private void Update()
-        {
-            if (IsShowing)
-            {
-                // Progress is reset to zero before spinning each time the view appears.
-                _progressWheel.SetProgress(0);
-
-                _progressWheel.Spin();
-            }
-            else
-                _progressWheel.StopSpinning();
         }
 
         private void Initialize()
         {
-            // The wheel is created with 100 dp centred layout parameters and added as a
-            // child here.
+            // The wheel is a centred square of 100 dp, created and added as a child here.
+            var wheelSize = 100.DpToPixel();
+
             _progressWheel = new ProgressWheel(Context)
             {
-                LayoutParameters = new LayoutParams(100.DpToPixel(), 100.DpToPixel()) { Gravity = GravityFlags.Center }
+                LayoutParameters = new LayoutParams(wheelSize, wheelSize) { Gravity = GravityFlags.Center }
             };
 
             _progressWheel.SetProgress(0);
